The login page tells the device it is answering with XML, but it never writes a body. Every outcome looks the same to the device: a successful unlock, a rejected password or PIN, a request with no session, a failed unlock, or a request with no credentials at all. The device cannot tell the user why nothing happened or whether to retry. The page should answer every request with a small, well-formed XML result. That result should state the outcome, the login mode that was in effect, and any error text the login check gave back. The existing traces should stay as they are.

Today `Page_Load` runs `ProcessPageFlags`, appends a `Content-type: text/xml` header and then runs `ProcessRequest`. `ProcessRequest` reads the posted fields and stops early in several places. It stops when all three fields are empty. It traces "No device avalible in session" when the session lookup returns null. It traces "failed to login error" with `strErrorMsg` when the login check fails. It traces "Failed to unlock device" when `UnlockDevice` returns false. In every one of those branches, and on success too, the method writes nothing but trace entries and returns. No branch writes to the response.

The header promises XML, but the device gets an empty document. A device page posting `id_pin` cannot tell a wrong PIN from a missing session. It also loses the error text the helper puts in `strErrorMsg`, which is the most useful thing for the person at the panel. This is the gap I want to close. Each path through `ProcessRequest` should leave behind a named outcome, and the page should write that outcome out as XML.

I want the outcome kept apart from the act of writing it. `ProcessRequest` has five exits: no credentials, no session, login failed, unlock failed, and success. I give the page two fields, a status string and a message string. A small helper sets both and turns a null message into an empty string, since `strErrorMsg` comes back through an out parameter and may be null. Each exit that traces calls the helper right after its existing trace call, and the no-credentials exit, which has no trace, calls it just before returning. The traces, their categories and their texts stay word for word, so anyone reading the log sees nothing new. The status values are private string constants: NoCredentials, NoSession, LoginFailed, UnlockFailed and Success. The status field starts as NoCredentials, which also matches the path where nothing is posted.

The page could write the document at the end of `Page_Load`, straight to `Response`. The code hints at that route, because the header is already appended there. But the page would still render its markup afterwards. Whatever the markup side holds would then follow the XML root, and the answer would stop being a single document. So I override `Render` and have it write only the result document to the `HtmlTextWriter` it is given. That keeps exactly one root element in the body, whatever the page markup contains. The markup probably holds nothing the device relies on, since no body reaches it today beyond that markup. That still has to be checked before this ships, because after the change it is no longer emitted.

For the writing I use `System.Xml.XmlTextWriter` on top of the render writer, rather than building the text by hand. The message comes from the login helper and may contain angle brackets, ampersands or quotes, and the writer escapes them. Building with string concatenation would make that my job and would be easy to get wrong. The document has an XML declaration and a `LoginResult` root with three children: `Status`, `Mode` and `Message`. `Mode` is "User" when `_isUserMode` is true and "PIN" otherwise. That tells the device which field the page actually checked, which matters because in PIN mode the username and password are ignored. I call `Flush` but not `Close` on the XML writer. Closing it would close the underlying page writer, and ASP.NET still owns that.

The declaration takes its encoding from the writer it sits on. For the render writer that should be the response encoding, so the declared encoding and the bytes should probably agree. I leave the existing `Content-type` header alone instead of switching to `Response.ContentType`, so the headers the device sees are the same as before.

Take a device in PIN mode that posts `id_pin=1234`, and suppose the helper rejects it with a message in `strErrorMsg`. Today the trace records "failed to login error" with that message, and the device gets a `text/xml` response with an empty body. After the change the same trace is written. The body is then a `LoginResult` with `Status` LoginFailed, `Mode` PIN, and `Message` holding the helper's text, escaped.

Now take a plain GET with no session behind it. Today `ProcessPageFlags` traces the missing device and leaves `_isUserMode` true. `ProcessRequest` then returns at the empty-fields check before it ever looks up the session, and the body is empty. After the change the same two steps happen. The body reports `Status` NoCredentials, `Mode` User and an empty `Message`. The session is never looked up on that path, so the answer says NoCredentials rather than NoSession. That matches the order of checks in the code, and I keep that order.

On success `ProcessRequest` stores the user on the session and `UnlockDevice` returns true. The result then becomes Success with the message "Device unlocked". That status is set only after the unlock succeeds, next to the existing "Unlockdevice success" trace, never at the point where login alone has passed. If the unlock fails, the result is UnlockFailed with "Failed to unlock device", the same words as the trace. A device that logs in but does not unlock therefore never sees Success.

The NoSession message reads "No device available in session". I fix the spelling in the answer but leave the trace text exactly as it is, so log searches keep working. I still have to check whether anything filters the log on those words.

Some paths stay outside this change. `ProcessRequest` has no try block around the login helpers. If one of them throws, the request fails before `Render` runs and ASP.NET's own error handling answers, as it does today. Wrapping that is a different concern. `UnlockDevice` already turns its exceptions into false, so that case arrives as UnlockFailed.

A few comments become false and need fixing. The file header says the page answers with an XML content type and that failures are only traced. It now has to say that every outcome is also written as one result document by `Render`. The comment above the empty-fields check says nothing happens. It has to say that no login is attempted and the answer reports that no credentials were given. The `Page_Load` comment about ordering stays true. `_isUserMode` is still set before `ProcessRequest` reads it, and now also before `Render` reads it for `Mode`.

The change needs `using System.Xml;` at the top. Nothing public changes. `_isUserMode` keeps its name, type and meaning, and the new fields, constants and methods are private, apart from the `Render` override, which is protected as the base class requires.

A test should cover each of the five statuses and check that the body parses as one XML document every time. It should check that `Mode` follows the device's user mode. It should post an error message containing `<` and `&` and confirm it comes back escaped. Finally, it should check that a failed unlock reports UnlockFailed and not Success.

@@ -1,13 +1,16 @@
 /*
- * Handles a login post from a device page and answers with an XML content type. ProcessPageFlags
+ * Handles a login post from a device page and answers with an XML document that reports the
+ * outcome. ProcessPageFlags
  * must run first, because it reads the session tied to the request and sets _isUserMode, which
  * decides whether ProcessRequest checks a username and password or a PIN. After a successful
  * login, the user is stored on that session and UnlockDevice is called. Each failure is traced and
- * the method returns.
+ * the method returns. Every outcome, success or failure, is also recorded, and Render writes it
+ * as a single LoginResult element with Status, Mode and Message children.
  */
 using MirrorPlus.FrameWork.LogManagement;
 using AbacusSessionManager;
 using System;
+using System.Xml;
 
 namespace AbacusAuth
 {
@@ -20,6 +23,22 @@
 		/// </summary>
 		public bool _isUserMode = true;
 
+		private const string ResultNoCredentials = "NoCredentials";
+		private const string ResultNoSession = "NoSession";
+		private const string ResultLoginFailed = "LoginFailed";
+		private const string ResultUnlockFailed = "UnlockFailed";
+		private const string ResultSuccess = "Success";
+
+		/// <summary>
+		/// Outcome of this request, written by Render as the XML answer.
+		/// </summary>
+		private string _resultStatus = ResultNoCredentials;
+
+		/// <summary>
+		/// Text that goes with _resultStatus, never null.
+		/// </summary>
+		private string _resultMessage = string.Empty;
+
 		//<summary>
 		//Easy access to the current Profile
 		//</summary>
@@ -49,6 +68,14 @@
 
 			Response.AppendHeader("Content-type", "text/xml");
 			ProcessRequest();
+		}
+
+		/// <summary>
+		/// Writes only the login result document, so the answer is always one well-formed XML root.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			WriteLoginResult(writer);
 		}
 
 		private void ProcessPageFlags()
@@ -90,10 +117,11 @@
 			if (Request.Form["id_pin"] != null)
 				pin = Request.Form["id_pin"];
 
-			// Nothing happens when all three fields are absent or empty, for example on a plain
-			// GET of the page.
+			// No login is attempted when all three fields are absent or empty, for example on a
+			// plain GET of the page; the answer reports that no credentials were given.
 			if (username == string.Empty && pin == string.Empty && password == string.Empty)
 			{
+				SetResult(ResultNoCredentials, string.Empty);
 				return;
 			}
 
@@ -101,6 +129,7 @@
 			if (oSession == null)
 			{
 				LogManager.Trace("_Default.ProcessRequest", TraceCategoryType.e_Info, "No device avalible in session");
+				SetResult(ResultNoSession, "No device available in session");
 				return;
 			}
 
@@ -122,6 +151,7 @@
 			if (b_Status == false ||  m_user == null)
 			{	
 				LogManager.Trace("_default.ProcessRequest", TraceCategoryType.e_Info, "failed to login error", strErrorMsg);
+				SetResult(ResultLoginFailed, strErrorMsg);
 				return;
 			}
 
@@ -134,9 +164,11 @@
 				if (UnlockDevice(oSession) == false)
 				{
 					LogManager.Trace("_Default.ProcessRequest", TraceCategoryType.e_Info, "Failed to unlock device");
+					SetResult(ResultUnlockFailed, "Failed to unlock device");
 					return ;
 				}
 				LogManager.Trace("_Default.ProcessRequest", TraceCategoryType.e_Debug, "Unlockdevice success");
+				SetResult(ResultSuccess, "Device unlocked");
 			}
 		}
 
@@ -158,5 +190,28 @@
 				return false;
 			}
 		}
+
+		private void SetResult(string status, string message)
+		{
+			_resultStatus = status;
+			_resultMessage = (message == null) ? string.Empty : message;
+		}
+
+		private void WriteLoginResult(System.IO.TextWriter output)
+		{
+			XmlTextWriter xml = new XmlTextWriter(output);
+			xml.Formatting = Formatting.Indented;
+
+			xml.WriteStartDocument();
+			xml.WriteStartElement("LoginResult");
+			xml.WriteElementString("Status", _resultStatus);
+			xml.WriteElementString("Mode", _isUserMode ? "User" : "PIN");
+			xml.WriteElementString("Message", _resultMessage);
+			xml.WriteEndElement();
+			xml.WriteEndDocument();
+
+			// Flush only; closing would close the page's own output writer.
+			xml.Flush();
+		}
 	}
 }
